The issue state command takes a single id per run, so checking whether several fixes are in a build means running it again for each one. Typing a list today sends the whole text as one id. Let the user enter several ids at the same prompt, separated by commas or semicolons, and print a state for each, asking once for repeated ids. One failed lookup should not hide the others, its error should say which id it concerns, and the command should still fail overall. If the server does not answer at all, stop there. An entry with no id in it should do nothing. Single-id use stays the same.

The command reads one string from the prompt, upper-cases it and puts it straight into the last segment of the request path. Nothing looks inside that string, so the whole entry is always treated as one id. Someone checking a build against a handful of fixes has to repeat the command for each, although the revision is the same every time and only the id varies.

Take the entry "rh-101, rh-102". Today it becomes "RH-101, RH-102" and goes out as one request whose path ends in that whole text, which probably matches no issue, so the user most likely gets the generic communication error. With the new behaviour the entry turns into two ids, "RH-101" and "RH-102", with one request and one printed line for each. The entry "rh-101" gives a list of one, the same path as now, the same error text and the same result.

The service address takes one id per path, and I have no grounds to assume it accepts a list, so I keep one request per id and loop on the client. The request code moves into its own method that handles a single id and returns a Result, which lets the existing try block stay as it is. The alternative is wrapping that block in a loop inside RunCommand, but its early returns on failure would then end the whole run, which is exactly what a list must avoid.

For separators I pick commas and semicolons. A space is tempting, but at the Rhino prompt it commonly ends the entry, so I don't rely on it; spaces around an id are trimmed instead. Upper-casing happens before duplicates are removed, so "rh-101,RH-101" is one lookup rather than two. An entry such as "," holds no id at all. Today that comma would be sent as an id; now the command returns Result.Nothing without making a request. I leave the prompt wording alone because it is a localized string with its own number.

Errors need more care with a list. The shared message says only that communicating with the server failed, which is enough for one id but useless among five. When more than one distinct id is being looked up, I put the id and a colon in front of the message. With a single id the text stays exactly as it is. Building that prefix where the message is first set means every place that prints it gets the same wording, and no new localized string is needed.

Not every failure should be treated alike. A WebException that carries a response means the server answered and refused this id, so the next id is still worth asking about. One without a response means a failed connection, a timeout or something similar, and repeating that for each remaining id could hold the user up for a long time. The method therefore reports whether the server replied, and the loop stops when it didn't. I also close the response held by the exception, since several refusals may now happen in one run.

The overall result is Failure as soon as any lookup fails, even if later ones succeed, so a script that checks the result doesn't mistake a partial answer for a complete one. One limit stays: the printed line indexes "id", "state" and "committed" directly, and a missing key raises an exception that the WebException handler doesn't catch. That would still end the command, including the rest of a list. It is a separate question about the reply's shape, so I leave it.

Tests should pin down the single id first: same path, same message without a prefix, same result. Then two ids where the first is refused and the second succeeds, expecting a prefixed error, one state line and Failure. A lookup without any reply should produce no second request. Mixed-case duplicates should produce one request, and an entry of separators alone none. The header comment describes a single id and an immediate failure, so it has to be rewritten to match.

@@ -1,13 +1,15 @@
 /*
- * Looks up an issue on a web service for the commit this build was made from, and prints the
- * issue's state to the command line. The request path joins the build's revision hash with the
- * issue id the user types, upper-cased. A non-OK status or a WebException prints one shared error
- * message and fails the command.
+ * Looks up one or more issues on a web service for the commit this build was made from, and prints
+ * each issue's state to the command line. The user types the ids split by commas or semicolons, and
+ * each request path joins the build's revision hash with one id, upper-cased. A non-OK status or a
+ * WebException prints one shared error message, led by the id when there are several, and fails the
+ * command after the other ids are looked up. If the server sends no reply, the rest are skipped.
  */
 using Rhino;
 using Rhino.Commands;
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text.Json;
 using System.Collections.Generic;
@@ -35,9 +37,36 @@
       var rc = RhinoGet.GetString(Localization.LocalizeString("Issue Id", 361), false, ref issueId);
       if ( rc != Result.Success )
         return rc;
-      issueId = issueId.ToUpperInvariant();
+      // Upper-casing comes first, so that ids differing only in case count as the same id.
+      var issueIds = issueId.ToUpperInvariant()
+        .Split(new[] { ',', ';' })
+        .Select(part => part.Trim())
+        .Where(part => part.Length > 0)
+        .Distinct()
+        .ToList();
+      if ( issueIds.Count == 0 )
+        return Result.Nothing;
+
+      var result = Result.Success;
+      foreach ( var id in issueIds )
+      {
+        if ( PrintIssueState(revision, id, issueIds.Count > 1, out var serverReplied) != Result.Success )
+          result = Result.Failure;
+        // Without any reply, the remaining ids would most likely wait for the same failure.
+        if ( !serverReplied )
+          break;
+      }
+      return result;
+    }
+
+    // Looks up a single issue. serverReplied is false only when the request got no response at all.
+    private static Result PrintIssueState(string revision, string issueId, bool nameIssueInError, out bool serverReplied)
+    {
+      serverReplied = true;
       var request = WebRequest.CreateHttp($"https://api.issuetracker.example/issues/committed/{revision}/{issueId}");
       var err = Localization.LocalizeString("Error occurred communicating with server", 384);
+      if ( nameIssueInError )
+        err = $"{issueId}: {err}";
       try
       {
         using ( var response = request.GetResponse() as HttpWebResponse )
@@ -57,8 +86,11 @@
           RhinoApp.WriteLine(Localization.LocalizeString("{0} ({1}): git commit in this build = {2}", 437), responseObject["id"], responseObject["state"], responseObject["committed"]);
         }
       }
-      catch ( WebException )
+      catch ( WebException e )
       {
+        // An error status arrives here with its response; a failed connection or timeout has none.
+        serverReplied = e.Response != null;
+        e.Response?.Close();
         RhinoApp.WriteLine(err);
         return Result.Failure;
       }
